The compositor takes packed BGRA colours apart by hand everywhere it touches a pixel. The same shift-and-mask sequence is spelled out when a single pixel is set, again when a stroke colour is blended, and again when a rectangle is filled. The channel order is therefore restated in three places, and a slip in one of them would quietly swap colours in only some primitives. Make the byte order something a reader can see at a glance instead of checking shift by shift. The composited pixels must stay byte for byte the same.

The colours here travel as a packed uint, with blue in the low byte and alpha in the high byte, and the buffer wants those same four bytes in that same order. So writing a pixel is really one operation: store a 32-bit value little-endian. The present code never says so in code. SetPixel does it with four indexed assignments, each with its own shift and offset, and only its summary mentions little-endian.

FillSourceRect repeats the decomposition in another shape. It unpacks the colour into blue, green, red and alpha locals ahead of the loops and then stores the four of them one by one for each pixel. BlendPixel has a third version, with three five-line BlendChannel calls that differ only in the offset and the shift. To confirm that all of them agree, I have to match every offset against every shift by eye, and a mismatched pair would still compile.

For the two plain stores, the standard library already has the right name for the operation: BinaryPrimitives.WriteUInt32LittleEndian. It takes a span and the value, and it fixes the byte order whatever the machine's own endianness is. That last point is why I prefer it to reinterpreting the buffer as uints, which would tie the layout to the host. It also leaves the checked offset arithmetic as it is, because only the store changes.

I considered having FillSourceRect call SetPixel for each pixel, which would leave a single store in the class. That would recompute the full offset for every pixel, while the fill deliberately computes it once per row and then advances by BytesPerPixel. Keeping that walk and swapping the four stores for one call is the smaller change, and the unpacked locals then have no purpose. The two remaining calls are short enough that sharing them gains little.

Blending cannot be a single store, since each colour channel is mixed with what is already there and alpha is forced to 0xFF afterwards. What it can lose is the repetition. A loop over channels 0 to 2, with the shift derived as channel * 8, ties the destination offset and the source byte to the same index, so they can no longer drift apart. The loop has to stop before channel 3: running it over alpha would blend a byte that the next line overwrites anyway, and it would blur the intent.

Take the colour 0xFF3264C8. Today SetPixel writes 200, 100, 50 and 255 at offsets 0 to 3, and the little-endian write puts down exactly C8, 64, 32 and FF, the same four bytes. For blending that colour at coverage 0.5 over a destination of 100 in every channel, source is 0.5 and inverseSource is 0.5. A weighted mix, which the arguments to BlendChannel suggest, gives 150, 100 and 75, followed by 255 for alpha. The loop passes the same arguments in the same order, with shifts of 0, 8 and 16, so it yields the same values.

One detail does differ off the normal path. If an offset ever ran past the buffer, array indexing would throw IndexOutOfRangeException, possibly after storing part of a pixel; the span-based write throws ArgumentOutOfRangeException and stores nothing. FillSourceRect cannot get there with a correctly sized buffer, since its edges are clamped to the width and height just before the loops. SetPixel is private and its summary already requires coordinates inside the image, so I do not expect a caller to notice. That summary does credit array indexing with the throw, however, so its wording has to change too.

A test should pin the bytes, not the helper calls. I would use a colour whose four bytes are all different and not opaque, such as 0x80112233, fill a separator with it and expect 0x33, 0x22, 0x11, 0x80 in the buffer, because a grey or fully opaque white would hide a swapped channel. A second case should blend a stroke colour with distinct channels over a known background and check each channel along with the forced 0xFF alpha. The image pipeline passes its output buffer in and takes the returned array back, so nothing on that side has to change.

@@ -8,6 +8,7 @@
  * function. All writes go through SetPixel, BlendPixel or FillSourceRect, which share the same
  * row-major 4-byte pixel layout.
  */
+using System.Buffers.Binary;
 using GaldaVio.Core;
 
 namespace GaldaVio.Imaging;
@@ -255,15 +256,13 @@
 
     /// <summary>
     /// Writes the packed value little-endian, low byte first, so the low byte lands as blue and the
-    /// high byte as alpha; x and y must lie inside the image or array indexing throws.
+    /// high byte as alpha; x and y must lie inside the image, and an offset past the end of the
+    /// buffer makes the write throw.
     /// </summary>
     private static void SetPixel(byte[] pixels, int width, int x, int y, uint bgra)
     {
         int offset = checked((y * width + x) * CapturedUiPrimitiveFrameSet.BytesPerPixel);
-        pixels[offset] = (byte)(bgra & 0xFF);
-        pixels[offset + 1] = (byte)((bgra >> 8) & 0xFF);
-        pixels[offset + 2] = (byte)((bgra >> 16) & 0xFF);
-        pixels[offset + 3] = (byte)((bgra >> 24) & 0xFF);
+        BinaryPrimitives.WriteUInt32LittleEndian(pixels.AsSpan(offset), bgra);
     }
 
     /// <summary>
@@ -282,21 +281,17 @@
         int offset = checked((y * width + x) * CapturedUiPrimitiveFrameSet.BytesPerPixel);
         double source = ((bgra >> 24) & 0xFF) / 255.0 * coverage;
         double inverseSource = 1.0 - source;
-        pixels[offset] = BlendChannel(
-            pixels[offset],
-            (byte)(bgra & 0xFF),
-            source,
-            inverseSource);
-        pixels[offset + 1] = BlendChannel(
-            pixels[offset + 1],
-            (byte)((bgra >> 8) & 0xFF),
-            source,
-            inverseSource);
-        pixels[offset + 2] = BlendChannel(
-            pixels[offset + 2],
-            (byte)((bgra >> 16) & 0xFF),
-            source,
-            inverseSource);
+        // Blue, green and red sit in the three low bytes of the packed colour in the same order as
+        // in the buffer, so one index selects both the source byte and its destination.
+        for (int channel = 0; channel < 3; channel++)
+        {
+            byte sourceChannel = (byte)((bgra >> (channel * 8)) & 0xFF);
+            pixels[offset + channel] = BlendChannel(
+                pixels[offset + channel],
+                sourceChannel,
+                source,
+                inverseSource);
+        }
         pixels[offset + 3] = 0xFF;
     }
 
@@ -347,10 +342,6 @@
             return;
         }
 
-        byte blue = (byte)(bgra & 0xFF);
-        byte green = (byte)((bgra >> 8) & 0xFF);
-        byte red = (byte)((bgra >> 16) & 0xFF);
-        byte alpha = (byte)((bgra >> 24) & 0xFF);
         for (int y = top; y < bottom; y++)
         {
             // The offset is recomputed at the start of each row and then advanced one pixel at a
@@ -358,10 +349,7 @@
             int offset = checked((y * width + left) * CapturedUiPrimitiveFrameSet.BytesPerPixel);
             for (int x = left; x < right; x++)
             {
-                pixels[offset] = blue;
-                pixels[offset + 1] = green;
-                pixels[offset + 2] = red;
-                pixels[offset + 3] = alpha;
+                BinaryPrimitives.WriteUInt32LittleEndian(pixels.AsSpan(offset), bgra);
                 offset += CapturedUiPrimitiveFrameSet.BytesPerPixel;
             }
         }
